The departure sensor tutorial always teaches the same two route items, West End and then Central, and always sends all other trains to the same track. A level that wants a shorter exercise, a longer one, another order or other tracks cannot reuse the chapter without copying it.

Let whoever constructs DepartureSensorTutorialChapter say which station and track each route item uses, in what order, and which track the others setting uses. At least one route item must always be given. Constructing the chapter without arguments must keep today's tutorial exactly as it is. The South Bridge side stays fixed.

The chapter mixes two kinds of knowledge. One is the lesson: build the sensor at South Bridge, make its signal automatic, add route items, set the others track. The other is the exercise data: which stations and which tracks the player routes to. The lesson is general, but the exercise data is written straight into the fields, the activation code and the task list, so the lesson can only ever be given with one set of answers.

The cause shows in the blackboard fields. There is a westEndStation with a westEndTrack and a centralStation with a centralTrack, so the number of route items is fixed by the number of fields. OnActivate fills them from the literal names "West End" and "Central" and from the grid points (11, 11) and (13, 11). The others track comes from (15, 5) in the same way. Nothing outside the class can influence any of these.

CreateTheRestOfTheTasks then repeats the same structure. It has one AddTask call for the West End pair and one for the Central pair, both with the key "task_add_departure_sensor_route_item". The two calls differ only in the station and track they pass, which tells me that the route item is really a repeated element and that the named fields are just an unrolled list of length two.

So I want the chapter to take a list of routes, each a station name plus a grid point on a track, and a separate grid point for the others track. I keep the others track apart because it has no station in the present code: ConfigureDepartureSensorOthersToTask gets only the sensor and a track. Forcing it into the same shape would mean a route with an empty station name, which is worse than one extra argument.

A constructor is the right place for the choice. The game registers this chapter in the departure sensor level with a plain call that passes no arguments, so a level already creates the object itself and can hand over the data there. Settable properties would also work, but they could be changed after activation, when the stations and tracks are already looked up, and the chapter would then silently ignore them. Readonly fields set at construction avoid that.

A subclass with overridable members is another option, but it asks for a new class per exercise just to supply a few values. Passing Station and Track objects instead of names and points is no better. The present code looks them up only during activation, through the repository and the board, and probably neither is filled when a level registers its chapters. Names and grid points can be written down at any time, so I keep the lookup where it is.

The call without arguments has to go on working, so I write the parameterless constructor out explicitly and let it delegate. It supplies (15, 5) for the others track, then West End at (11, 11), then Central at (13, 11). Declaring only the new constructor would remove the implicit one and break that registration. Keeping a real parameterless constructor, rather than optional parameters, also helps if chapters are ever created by reflection, which still has to be checked.

With no arguments the outcome is the one we have today. Under the present lines, activation resolves West End and Central by name and the tracks at (11, 11) and (13, 11), and two route item tasks follow in that order. Under the new lines sensorRoutes has length two, routeStations and routeTracks hold those same objects at indexes 0 and 1, and the loop creates the same two tasks with the same key, between the signal task and the others task.

Now take a level that wants only Central at (13, 11), with the others track still at (15, 5). Under the present lines that cannot be expressed: the player is always asked for West End first. Under the new lines sensorRoutes has one element, the loop runs once, and the player goes from the automatic signal to the Central route item and on to the others track. Giving Central first and West End second simply swaps the two tasks, because the array order is the task order.

An empty list is the one input I want to rule out. Without any route item the chapter would jump from the signal to the others setting and no longer teach what it is for. A bare params array would accept that quietly, so the signature asks for a first route and then any number of further ones. The compiler then rejects the empty case, and I need no runtime check or message for it. Joining the two with ToArray also gives the chapter its own array, so a caller who later alters an array it passed in changes nothing here.

A wrong station name or a grid point without a track is a mistake by the level author. I look everything up in OnActivate, as the present lines do, so a point with no track most likely fails at activation and not halfway through the tutorial. I deliberately do not check that the track belongs to the named station. A route item may well pair a destination station with a track somewhere on the way to it, and these lines do not settle that, so a strict check could reject valid data.

For the looked-up objects I use two arrays, routeStations and routeTracks, that share their index with sensorRoutes. Storing the results inside the route objects would make them mutable and tie them to one activation, which is unpleasant if a level keeps a route around and passes it twice. Parallel arrays are plain, and the comment on the fields states the index rule. The loop that creates the tasks is the only place in these lines that reads them.

Several comments stop being true once the routes are chosen by the caller, so they have to change as well. The header says stations and tracks come from fixed grid points, the note on departureSensor speaks of both route item tasks, the comment in OnActivate names West End and Central as the targets, and the summary of the task list names them too. The South Bridge track at (3, 5) and the signal at (5, 5) really do stay fixed, and the comments should say so.

A test should pin down the default first: no arguments, two route item tasks, West End before Central, others at (15, 5). After that, one route gives exactly one route item task, and three routes give three in the given order. A different others point should reach the others task. Two things remain to be checked by playing: whether naming one station twice makes sense to the route item task, and whether the closing watch step still feels right in length when there are many more routes than two.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial chapter in which the player builds a departure sensor on the South Bridge track,
  * makes the signal next to it automatic and sets the sensor's routes. OnActivate stops time,
- * unlocks the research, buys the station tracks and caches stations, tracks and a signal from
- * fixed grid points. It then restricts building to the sensor and queues the first task.
+ * unlocks the research, buys the station tracks and caches stations, tracks and a signal. The
+ * South Bridge track and signal sit at fixed grid points, while the route items and the others
+ * track are chosen through the constructor. It then restricts building to the sensor and queues
+ * the first task.
  * OnTaskFulfilled is attached in AfterActivationOrLoadAsActive and removed in OnDestroy. It swaps
  * the building constraint and queues the remaining tasks after the sensor build, and opens the
  * completion dialog after the watch task.
@@ -27,24 +29,68 @@
 {
     public class DepartureSensorTutorialChapter : Chapter
     {
+        /// <summary>
+        /// One route item the player has to add to the departure sensor: the name of its station
+        /// and a grid point on its track.
+        /// </summary>
+        public class SensorRoute
+        {
+            public readonly string StationName;
+            public readonly Vector2 TrackGridPoint;
+
+            public SensorRoute(string stationName, Vector2 trackGridPoint)
+            {
+                StationName = stationName;
+                TrackGridPoint = trackGridPoint;
+            }
+        }
+
         // Assets
         private readonly Vector2 departureSensorGridPoint = new Vector2(2.5f, 5f);
+        private readonly Vector2 othersTrackGridPoint;
+        /// <summary>
+        /// The route items in the order the player adds them. Holds at least one route.
+        /// </summary>
+        private readonly SensorRoute[] sensorRoutes;
 
         // Blackboard
         private Semaphore sensorSignal;
         private Semaphore southBridgeSignal;
-        private Station westEndStation;
-        private Station centralStation;
         private Station southBridgeStation;
-        private Track westEndTrack;
-        private Track centralTrack;
+        // Both arrays share their index with sensorRoutes.
+        private Station[] routeStations;
+        private Track[] routeTracks;
         private Track othersTrack;
         private Track southBridgeTrack;
         /// <summary>
         /// Null until the build task is fulfilled, because the sensor does not exist before then.
-        /// Both route item tasks and the others-track task take this instance.
+        /// Every route item task and the others-track task take this instance.
         /// </summary>
         private DepartureSensor departureSensor;
+
+        /// <summary>
+        /// Creates the standard exercise: West End first, then Central, and the track at (15, 5)
+        /// for the others setting.
+        /// </summary>
+        public DepartureSensorTutorialChapter() : this(new Vector2(15, 5),
+            new SensorRoute("West End", new Vector2(11, 11)),
+            new SensorRoute("Central", new Vector2(13, 11)))
+        {
+        }
+
+        /// <summary>
+        /// Creates an exercise with its own routes. The player adds the route items in the given
+        /// order. The first route is a separate parameter, so there is always at least one.
+        /// </summary>
+        /// <param name="othersTrackGridPoint">Grid point on the track for the others setting.</param>
+        /// <param name="firstRoute">The route item the player adds first.</param>
+        /// <param name="furtherRoutes">The route items that follow, if any.</param>
+        public DepartureSensorTutorialChapter(Vector2 othersTrackGridPoint, SensorRoute firstRoute,
+            params SensorRoute[] furtherRoutes)
+        {
+            this.othersTrackGridPoint = othersTrackGridPoint;
+            sensorRoutes = new[] { firstRoute }.Concat(furtherRoutes).ToArray();
+        }
 
         public override bool ShouldActivate => true;
 
@@ -77,14 +123,17 @@
 
             // Setup blackboard
             southBridgeStation = Ctx.Deps.StationRepository.GetStationByName("South Bridge");
-            westEndStation = Ctx.Deps.StationRepository.GetStationByName("West End");
-            centralStation = Ctx.Deps.StationRepository.GetStationByName("Central");
-            // Tracks and the signal come from fixed grid points on this level's board. West End
-            // and Central become route item targets, Others is used for the others setting, and
-            // the signal at (5, 5) is the one the second constraint allows.
-            westEndTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(11, 11)).Track;
-            centralTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(13, 11)).Track;
-            othersTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(15, 5)).Track;
+            routeStations = sensorRoutes
+                .Select(route => Ctx.Deps.StationRepository.GetStationByName(route.StationName))
+                .ToArray();
+            // The route tracks become route item targets and Others is used for the others
+            // setting; their grid points come from the constructor. The South Bridge track and
+            // signal are fixed on this level's board, and the signal at (5, 5) is the one the
+            // second constraint allows.
+            routeTracks = sensorRoutes
+                .Select(route => Ctx.Deps.GameBoard.GetObject<BoardTrack>(route.TrackGridPoint).Track)
+                .ToArray();
+            othersTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(othersTrackGridPoint).Track;
             southBridgeTrack = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(3, 5)).Track;
             southBridgeSignal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(new Vector2(5, 5)).Semaphore;
             // Buys every track of every station, so the routes never reach unbought platforms.
@@ -142,19 +191,19 @@
 
         /// <summary>
         /// Queues the tasks in the order the player does them: make the (5, 5) signal automatic,
-        /// add the West End and then the Central route item, set the others track, close the
+        /// add one route item per entry of sensorRoutes, set the others track, close the
         /// routing focus view, and watch the sensor work.
         /// </summary>
         private void CreateTheRestOfTheTasks()
         {
             Ctx.Deps.GameControllers.TasksController
                 .AddTask(BuildAutoSignalTask.Create(new Vector2(5, 5)));
-            Ctx.Deps.GameControllers.TasksController.AddTask(
-                AddDepartureSensorRouteItemTask.Create(departureSensor, westEndStation, westEndTrack,
-                    "task_add_departure_sensor_route_item"));
-            Ctx.Deps.GameControllers.TasksController.AddTask(
-                AddDepartureSensorRouteItemTask.Create(departureSensor, centralStation, centralTrack,
-                    "task_add_departure_sensor_route_item"));
+            for (var i = 0; i < sensorRoutes.Length; i++)
+            {
+                Ctx.Deps.GameControllers.TasksController.AddTask(
+                    AddDepartureSensorRouteItemTask.Create(departureSensor, routeStations[i], routeTracks[i],
+                        "task_add_departure_sensor_route_item"));
+            }
             Ctx.Deps.GameControllers.TasksController
                 .AddTask(ConfigureDepartureSensorOthersToTask.Create(departureSensor, othersTrack));
             Ctx.Deps.GameControllers.TasksController
